Some optional values in the player detail message cannot be told apart from values that never arrived. pinfo.tfexp, pinfo.clanid and pinfo.mexatk read 0 both when the server sends zero and when it sends nothing, and each of the five shield numbers falls back to -9999999, which is itself a value the message can carry. Handlers need a reliable way to ask whether each of these eight values came with the last decoded message. The values themselves, their defaults and the wire format must stay as they are, and the other modifiers are out of scope.

The optional values in this message share one pattern on the wire: a presence bit, then the value only when that bit is set. The decoder tests the bit inside the if condition and then forgets it. What survives is the value or the default, so the one fact the server states explicitly, whether it sent the value, is lost at the moment it is read.

For tfexp, clanid and mexatk the default is 0, since they are plain uint members of pinfoC. The comment on that class already admits that a sent zero and an unsent value look the same. That matters to anything refreshing a stored role: "now zero" should overwrite what is held, while "not mentioned" probably should not. From the member alone, a handler can only guess.

The shield numbers look better off because they start at -9999999, but the marker is only a convention. shield and max_shield are read as 32 unsigned bits and cast to Int32, and the other three come from read_int(32), so the marker is inside the range the field can hold. It also forces every consumer to know a magic number. I know that handler code already uses -9999999 as its own combpt fallback when pinfo is null, which shows how easily that literal spreads.

The smallest honest fix is to keep the presence bit. I want a flags enum, optC, with one member for each of the eight values, a private mask on the message, and a method is_sent that answers for one flag or several. Each read inside an if block then sets its flag right after storing the value. Nothing is read in a different order or width, so the bit stream is consumed exactly as it is today.

I considered making the members nullable, which is the more idiomatic way to say "maybe absent". It would change the type of public fields, and handlers that assign them to plain ints or uints would stop compiling. Naming the marker as a constant is cheaper, but it does nothing for the three pinfo members and leaves the collision in place. Eight separate bool fields would work too, yet they would spread the answer over pinfoC and the message, and asking about shield and max_shield together would take two checks. With a mask, that is one call.

The mask belongs on the message and not on pinfoC, because the shield numbers live on the message and a single place to ask is easier to remember. The cost is that code which keeps only the pinfo object loses the answer. The registered handler for this message type is presumably given the whole message, so I accept that, and the comment on pinfoC points readers to where the question is asked.

Take a message whose tfexp presence bit is set and whose 32 bits are all zero. Today pinfo.tfexp is 0, and it is also 0 when the presence bit is clear, so the two messages decode alike. With the mask, the member is still 0 in both cases, but is_sent(optC.tfexp) is true for the first and false for the second. A handler can then store the zero in one case and keep its old figure in the other.

The shield case needs a stranger input, but it is a legal one. If the presence bit is set and the raw unsigned value is 4284967297, the cast in an unchecked context gives -9999999, exactly the field's starting value. Comparing against the marker says "not carried", which is wrong. is_sent(optC.shield) says true. A more ordinary value such as 500 leaves shield at 500 as before, and the flag simply agrees with it.

The guard in front of each read needs more than one bit available before it looks at the presence bit. With one bit or none left, the condition fails, the value stays at its default and the flag stays clear, which is right because nothing was delivered. Setting the flag after the assignment also means that if a read were to throw, the mask would not claim a value that was never stored.

An instance could be decoded into twice. I cannot rule that out from this class, so readbyte should clear the mask right after the base header is read. Without that, a flag from an earlier message would survive into the next one. The shield fields are not reset by this and I leave them so; on a reused instance an old number could remain in the field, but is_sent would correctly say that the last message did not bring it. Passing optC.none needs a defined answer as well: a bare mask comparison would return true for it, which reads oddly, so I make it false.

I deliberately leave out the long run of modifiers from add_atker_atk to miss_rate_add. They are optional in the same way, but an absent modifier and a zero one probably mean the same thing to whoever applies them, and two dozen more flags would bury the useful ones. The enum's comment says so, so nobody assumes they are covered. The comment on the shield fields should also send readers to is_sent, since its present wording invites a comparison with the marker.

A test should build a full message with each of the eight presence bits set and a zero value behind it, then check that every flag reports true and every field is 0. The same message with those bits clear should report false throughout, with the three pinfo members at 0 and the shield numbers at -9999999. I would add the 4284967297 shield value, a combined query where only one of two flags was sent, which must be false, and a second decode on the same instance to show that the mask starts afresh. Comparing the decoded values after the tracked ones with what was written would confirm that the bit positions have not moved.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Optional members absent from the message keep 0 or null, so a zero that was sent and a
-        /// value that was never sent look the same.
+        /// value that was never sent look the same in the member itself. For tfexp, clanid and
+        /// mexatk, is_sent on the message tells the two apart.
         /// </summary>
         public class pinfoC
         {
@@ -148,13 +149,40 @@
 
         
 
+        /// <summary>
+        /// Optional values whose default could also have been sent. Pass one or more to is_sent.
+        /// The modifiers from add_atker_atk to miss_rate_add are not tracked.
+        /// </summary>
+        [Flags]
+        public enum optC
+        {
+			none = 0,
+			/// <summary>pinfo.tfexp, 0 when not sent.</summary>
+			tfexp = 1,
+			/// <summary>pinfo.clanid, 0 when not sent.</summary>
+			clanid = 2,
+			/// <summary>pinfo.mexatk, 0 when not sent.</summary>
+			mexatk = 4,
+			/// <summary>This and the flags below: -9999999 when not sent.</summary>
+			shield = 8,
+			max_shield = 16,
+			shield_recovery_add = 32,
+			shield_in_add = 64,
+			shield_subdmg = 128
+        }
+
     	public const  ushort t_msg_type =  (ushort)ProtMessageDefine.s2c_player_detail_info;
+		/// <summary>
+		/// Presence bits seen by the last readbyte. Read it through is_sent.
+		/// </summary>
+		private optC sent_ = optC.none;
     	public int res;
 		public pinfoC pinfo;
 		public List<warewhC> warewh;
 		/// <summary>
 		/// -9999999 marks a shield value the message did not carry. Each is overwritten only when
 		/// its presence bit is set. pro_shield and iron_shield stay null in the same case.
+		/// A sent value can equal the marker, so use is_sent to learn whether one arrived.
 		/// </summary>
 		public int shield = -9999999;
 		public int max_shield = -9999999;
@@ -174,6 +202,16 @@
 		}
 
 		/// <summary>
+		/// True when the last decoded message carried the given optional value, even if it was sent
+		/// as 0 or as -9999999. With several flags combined, every one must have been sent.
+		/// optC.none gives false.
+		/// </summary>
+		public bool is_sent(optC opt)
+		{
+			return opt != optC.none && (this.sent_ & opt) == opt;
+		}
+
+		/// <summary>
 		/// Only the base header is written. None of this message's own fields are encoded.
 		/// </summary>
 		public override byte[] writebyte()
@@ -190,6 +228,8 @@
 		{
 			
 			base.readbyte(buff);
+			// Flags describe this message only, also when the instance is decoded into again.
+			this.sent_ = optC.none;
 			uint length;
 			uint length2;
 			uint i;
@@ -228,6 +268,7 @@
 					// is read with one bit or none left.
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						this.pinfo.tfexp = buff.read_uint(32);
+						this.sent_ |= optC.tfexp;
 					}
 					this.pinfo.hp = buff.read_uint(32);
 					this.pinfo.mp = buff.read_uint(24);
@@ -377,6 +418,7 @@
 					this.pinfo.tol_tm = buff.read_uint(32);
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						this.pinfo.clanid = buff.read_uint(20);
+						this.sent_ |= optC.clanid;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						this.pinfo.mount = new mountC();
@@ -513,6 +555,7 @@
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						this.pinfo.mexatk = buff.read_uint(24);
+						this.sent_ |= optC.mexatk;
 					}
 					// The presence bit is consumed before the count check. A set bit with 4 or
 					// fewer bits left leaves warewh null.
@@ -531,18 +574,23 @@
 						// values from 2^31 up read as negative in an unchecked context. The next
 						// three use read_int.
 						this.shield = (Int32)buff.read_uint(32);
+						this.sent_ |= optC.shield;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						this.max_shield = (Int32)buff.read_uint(32);
+						this.sent_ |= optC.max_shield;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						this.shield_recovery_add = buff.read_int(32);
+						this.sent_ |= optC.shield_recovery_add;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						this.shield_in_add = buff.read_int(32);
+						this.sent_ |= optC.shield_in_add;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						this.shield_subdmg = buff.read_int(32);
+						this.sent_ |= optC.shield_subdmg;
 					}
 					// pro_shield and iron_shield share one layout: 7-bit line, 7-bit line_lvl and
 					// 32-bit pt, 46 bits in all.
